When a rewarded video finishes after the player has already left the level, for example by going back to the start screen, the reward callback still assumes the level's controller exists. The player loses the promised hints and the callback fails. A completed video should always be paid out, and the hints should be there when the player next opens a level.

Today `RewardSuccess` does one thing: it calls `GameController.Inst.RewardSuccess(5)`. The callback comes from the rewarded ad flow, and `RewardAds` invokes `Common.RewardSuccess()` when a video completes. That moment is not tied to the level scene. `Common.Home()` loads "StartScene", and the ad can report success after that scene change, or while a scene with no controller is active. In that case `GameController.Inst` is probably null. If it is a MonoBehaviour singleton, it may also be a destroyed object, which Unity's overloaded equality treats as null. Either way, the call throws a NullReferenceException inside the ad callback, and the five hints the player watched a video for are never granted.

The file already has the pieces for a durable fallback. Hints live in PlayerPrefs under `CURR_HINTS`. `GetIntVal` returns 0 for a missing key, and `SetIntVal` saves immediately. GameController reads its hint count back through `Common.GetIntVal(Common.CURR_HINTS)` when a level starts. So when no live controller is there, the right behaviour is to add the reward directly to the stored count. The next level then picks the hints up with no other change. I prefer this to silently dropping the reward with a bare null check. That would stop the exception but keep the real bug, a paid-for reward that never arrives. I also don't want to queue the reward in a static field until a controller appears, because that is lost if the app is closed first.

Because the reward amount is now needed in two branches, I'm pulling the literal 5 into a public static `REWARD_HINTS` next to the other constants, in the same style as `MAX_LEVEL`. The value stays 5, so the call into `GameController.Inst.RewardSuccess` receives exactly what it receives today. The existing comment in `RewardSuccess` says the hints go "to the current level's controller", which is no longer the whole truth, so it needs rewriting to describe both paths. I still have to check that `GameController.RewardSuccess` itself persists the new total to `CURR_HINTS`. If it does, both paths leave the same saved state.

Some examples. Say the saved `CURR_HINTS` is 3 and the player has returned home when the video completes. Today the callback throws and the saved value stays 3. With the new lines, `GetIntVal` returns 3, and `SetIntVal` stores 8 and saves it. If the key was never written, the stored value becomes 5, because the missing key reads as 0. With a live controller, the behaviour is unchanged: `RewardSuccess(5)` is called and nothing is written here.

A test should set `CURR_HINTS` to a known value, make sure no controller instance exists, call `Common.RewardSuccess()`, and assert that the stored value grew by `REWARD_HINTS`. A second case should start with no key and expect exactly `REWARD_HINTS`. The existing assertions on hint counts with a controller present should keep passing unchanged.

@@ -12,6 +12,9 @@
     public static int MAX_LEVEL = 386;
     public static string CURR_LEVEL = "CURR_LEVEL";
     public static string CURR_HINTS = "CURR_HINTS";
+
+    // Hints granted for one finished rewarded video.
+    public static int REWARD_HINTS = 5;
 
     public static string GAME_BEGAN = "GAME_BEGAN";
 
@@ -66,8 +69,19 @@
     //Callbacks
     public static void RewardSuccess()
     {
-        // A finished rewarded video grants 5 hints to the current level's controller.
-        GameController.Inst.RewardSuccess(5);
+        // A finished rewarded video grants REWARD_HINTS hints. The ad can report success after the
+        // player has left the level scene, when GameController.Inst is gone or already destroyed
+        // (Unity's == treats a destroyed controller as null). Then the hints go straight into the
+        // saved count, so the next level reads them back from CURR_HINTS.
+        if (GameController.Inst != null)
+        {
+            GameController.Inst.RewardSuccess(REWARD_HINTS);
+        }
+        else
+        {
+            int hints = GetIntVal(CURR_HINTS);
+            SetIntVal(CURR_HINTS, hints + REWARD_HINTS);
+        }
     }
     public static void RewardFail()
     {
